The error codes in IError are single bits, but there is no mask for a related group of them. To ask "did any I2C error occur?" or "is any known error set?", or to clear a whole group, callers have to OR several constants together by hand each time. Named group masks would keep those tests short and consistent.

IError defines eighteen error codes. Each one is a single bit from 0x1 to 0x20000, and they are stored together in one int. The program treats that int as a bit set. It ORs codes in with `Error |= IError.Err_DI2CNotAck`, tests one with `(Error & IError.Err_DeviceIOCtl) != 0` and clears one with `&= ~IError.Err_InterruptHandling`. Some codes clearly belong together. Err_AI2CNotAck, Err_DI2CNotAck and Err_I2CBus are all I2C failures, and Err_InterruptNumber and Err_InterruptHandling both concern interrupts. No constant names either group, or the set of all defined bits. A caller who wants to know whether any I2C problem happened must spell out three constants, and it is easy to miss one.

I will add three masks after the last code. Err_I2C is the OR of the three I2C codes, which gives 0xE0. Err_Interrupt is the OR of the two interrupt codes, which gives 0x18000. Err_All is the OR of every code, which gives 0x3FFFF. I write them as OR expressions of the existing constants rather than as literal hex. That keeps them compile-time constants and ties them to the codes they cover, so if a bit value ever changes the masks follow it. A separate enum or a helper method would be heavier and would not match how this file works, since it is only plain const groups.

The class doc comment now says that every code is a distinct bit. That stops being true once masks live in the same class, so the comment has to say that the new names are group masks, not codes. This matters because the program switches on error values with `case IError.Err_...`. A mask must never appear as a case label or be stored as one error. Existing callers are unaffected, because no current value changes. A test should pin the values 0xE0, 0x18000 and 0x3FFFF, and check that Err_All & Err_No is 0.

Take an error value of 0x40 (Err_DI2CNotAck). Today the only way to test it for an I2C problem is to mask with 0x20|0x40|0x80 written out in full. With the change, 0x40 & Err_I2C is 0x40, which is non-zero. A value of 0x10 gives 0 against the same mask. Clearing the I2C group from 0x50 with `&= ~Err_I2C` leaves 0x10.

@@ -56,8 +56,11 @@
     public class IError
     {
         /// <summary>
-        /// Every code is a distinct bit, from 0x1 up to 0x20000, so several errors can be held in
-        /// one int. Err_No (0) means no bit is set. Test one error with (err &amp;
+        /// Every single error code is a distinct bit, from 0x1 up to 0x20000, so several errors can
+        /// be held in one int. Err_I2C, Err_Interrupt and Err_All at the end are not codes but masks
+        /// over a group of them: (err &amp; IError.Err_I2C) != 0 asks whether any I2C error is set,
+        /// and err &amp;= ~IError.Err_I2C clears them all. Never use a mask as a single error code.
+        /// Err_No (0) means no bit is set. Test one error with (err &amp;
         /// IError.Err_DeviceIOCtl) != 0; that 0x10 bit is the one EZUSB sets.
         /// </summary>
         public const int Err_No = 0;
@@ -79,6 +82,18 @@
         public const int Err_InterruptNumber = 0x8000;
         public const int Err_InterruptHandling = 0x10000;
         public const int Err_SetBootEEP = 0x20000;
+
+        /// <summary>
+        /// Group masks (not error codes). Err_I2C is 0xE0, Err_Interrupt is 0x18000 and Err_All,
+        /// every defined error bit, is 0x3FFFF.
+        /// </summary>
+        public const int Err_I2C = Err_AI2CNotAck | Err_DI2CNotAck | Err_I2CBus;
+        public const int Err_Interrupt = Err_InterruptNumber | Err_InterruptHandling;
+        public const int Err_All = Err_DeviceNotOpened | Err_DeviceNumber | Err_DriverName |
+            Err_DeviceNotEnabled | Err_DeviceIOCtl | Err_AI2CNotAck | Err_DI2CNotAck |
+            Err_I2CBus | Err_Array | Err_McMode | Err_Pointer | Err_DownLoadFile |
+            Err_PinNumber | Err_EEPType | Err_ClockDelay | Err_InterruptNumber |
+            Err_InterruptHandling | Err_SetBootEEP;
     }
 
     //==================
